The template manager window falls apart when it is made smaller. The stamp preview at the right always holds its full width, so the tabs, and the grid of templates on them, absorb all of the shrinking. They can be squeezed away completely while the preview stays as wide as ever, and nothing stops the window from reaching that size.

The list of templates should stay usable at every size the window accepts. The preview should give up space before the tabs become too narrow, and get it back when the window grows. The window should open exactly as it does today.

The layout is plain docking. pnlClient fills what the toolbars leave over, and inside it ugpbxStampPreview is docked at the right with a size of 220 by 400. Docking to the right ignores the height and honours the width, so the preview is 220 pixels wide whatever the panel measures. The tabs take the remaining space, as the summary on InitializeComponent says, so every pixel the window loses in width comes out of the tabs.

That is the wrong way round. The tabs are where the work happens: TemplateManager places its grid view on the shared page of utcNavigation, so the width of the tabs is the width of the grid. The preview is only an aid beside it. The form sets a ClientSize of 760 by 480 but no lower limit next to it, so unless frmBase probably sets one of its own, a user can drag the window down until only the preview is left.

Some numbers, assuming no toolbar is docked at a side, so that the panel is as wide as the client area. At 760 the preview takes 220 and the tabs get 540, which is fine. At 500 the tabs are down to 280. At 300 they have 80, too little for a grid to show anything useful. At 200 the preview alone is wider than the panel, so the tabs have no width at all.

The smallest remedy would be a minimum window size and nothing else. To keep 320 pixels for the tabs beside a rigid 220 preview, that minimum would have to be 540 pixels of client width. It would work, but it makes the window stubborn for the sake of the less important half. A stamp can still be judged in a narrower box, because the picture inside probably scales with it. I prefer to let the preview yield first and to set the window limit at the point where it has nothing left to give.

A splitter between the two is another option, but it answers a different question. It lets the user move the border, yet the tabs would still absorb every later shrink of the window. Dividing the panel by percentages would change the preview at the opening size or make it grow without bound on a wide screen. I want the familiar 220 pixels whenever there is room for them, so a width with an upper and a lower bound fits better.

So the rule is this: the preview gets what the panel has beyond 320 pixels, at most 220 and at least 120. The form's minimum size follows from the same figures, 320 plus 120, which is 440 pixels of client width. I also give the client area a minimum height of 240, since a window dragged down to its title bar is just as useless. SizeFromClientSize turns that client size into an outer size, so the frame and caption do not eat into it.

Under the new rule, a panel of 760 leaves 440 beyond the reserve, which is capped at 220, so the opening layout is unchanged with 540 for the tabs. At 500 the preview becomes 180 and the tabs keep 320 instead of 280. At 440 the preview reaches 120 and the tabs still have 320. The window no longer goes down to 300 or 200. The turning point at the upper end is a panel of 540: there the preview is exactly 220, and at 539 it is 219.

The width has to follow the panel, not the form, because a toolbar docked at the left or right takes its share before pnlClient is laid out. Handling the panel's Resize event covers that as well as dragging, maximizing and restoring. If such a toolbar pushes the panel below 440 at the minimum window size, the preview stays at 120 and the tabs drop slightly under their reserve. I accept that, because the alternative is a preview too narrow to be worth showing.

The width is always worked out from the panel's present size and never from the preview's previous one. Shrinking and growing again therefore cannot drift, and a minimized window whose panel reports next to no width merely parks the preview at 120 until the next resize. It also does not matter whether the preview is hidden at that moment: only its width is set, never its visibility, so it has the right width when it appears again. Setting the width lays out the panel's children afresh but does not resize the panel itself, so the handler cannot call itself in a loop.

For callers, the public controls keep their names, types and docking. One thing code outside could notice is that a width assigned to ugpbxStampPreview no longer survives the next resize of the panel. TemplateManager sets the header colours on that box, which are not affected; whether anything assigns it a width still has to be checked, though I think it unlikely.

A test can create the form, set its ClientSize, force a layout and read the widths of the two public controls. It should pin 760, 540, 500 and 440, then go back to 760 and expect 220 again. A last case should ask for a client width of 300 and find that the form stays at its minimum, with the tabs still at 320 when no toolbar is docked at a side.

@@ -18,6 +18,22 @@
     /// </summary>
     public class frmTemplateManager : frmBase
     {
+        #region Constants
+
+        // Width of the stamp preview as long as the window has room for it.
+        private const int PREVIEW_WIDTH = 220;
+
+        // The preview gives way down to this width; any narrower it would be of no use.
+        private const int PREVIEW_MIN_WIDTH = 120;
+
+        // Width reserved for the tabs before the preview gets more than its minimum.
+        private const int TABS_MIN_WIDTH = 320;
+
+        // Lowest height of the window's client area, toolbars included.
+        private const int CLIENT_MIN_HEIGHT = 240;
+
+        #endregion Constants
+
         #region Designer Members
 
         public UltraToolbarsManager utmToolbars;
@@ -37,13 +53,43 @@
 
         #endregion Constructors
 
+        #region Stamp Preview Layout
+
+        /// <summary>
+        /// Follows the panel and not the form, because toolbars docked at the sides take their
+        /// share of the form's width first.
+        /// </summary>
+        private void pnlClient_Resize(object sender, EventArgs e)
+        {
+            FitStampPreview();
+        }
+
+        /// <summary>
+        /// Gives the preview the width the tabs can spare, within its own limits. The result depends
+        /// only on the panel's present width, so the preview regains its full width when the window
+        /// grows again.
+        /// </summary>
+        private void FitStampPreview()
+        {
+            int iWidth = this.pnlClient.ClientSize.Width - TABS_MIN_WIDTH;
+            iWidth = Math.Max(PREVIEW_MIN_WIDTH, Math.Min(PREVIEW_WIDTH, iWidth));
+
+            if (this.ugpbxStampPreview.Width != iWidth)
+            {
+                this.ugpbxStampPreview.Width = iWidth;
+            }
+        }
+
+        #endregion Stamp Preview Layout
+
         #region Designer
 
         /// <summary>
         /// The toolbars dock along the form's edges and pnlClient fills the rest. The preview box,
         /// added after the tab control, is docked first at the right, so the tabs take the
-        /// remaining space. Tab keys such as "DocumentType" let code find a tab whatever its
-        /// caption says.
+        /// remaining space. FitStampPreview narrows the preview when that space gets short, and
+        /// the form's minimum size ends the shrinking where the preview has no more to give. Tab
+        /// keys such as "DocumentType" let code find a tab whatever its caption says.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +105,7 @@
             this.pnlClient.Dock = DockStyle.Fill;
             this.pnlClient.Controls.Add(this.utcNavigation);
             this.pnlClient.Controls.Add(this.ugpbxStampPreview);
+            this.pnlClient.Resize += new EventHandler(this.pnlClient_Resize);
             // 
             // utmToolbars
             // 
@@ -77,7 +124,7 @@
             // ugpbxStampPreview
             // 
             this.ugpbxStampPreview.Dock = DockStyle.Right;
-            this.ugpbxStampPreview.Size = new Size(220, 400);
+            this.ugpbxStampPreview.Size = new Size(PREVIEW_WIDTH, 400);
             this.ugpbxStampPreview.Text = "Stamp Preview";
             this.ugpbxStampPreview.Controls.Add(this.pcbStampPreview);
             // 
@@ -89,6 +136,8 @@
             // frmTemplateManager
             // 
             this.ClientSize = new Size(760, 480);
+            this.MinimumSize = this.SizeFromClientSize(
+                new Size(TABS_MIN_WIDTH + PREVIEW_MIN_WIDTH, CLIENT_MIN_HEIGHT));
             this.Controls.Add(this.pnlClient);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Template Manager";
